An item badge shows only its total stack count, so a player cannot tell that some of those stacks are reserved for quests. In the sell popup a badge can be greyed out while its label still shows a healthy number, or no number at all for a single stack, and nothing explains why.

Add an opt-in way for a badge to show how many stacks are still available next to the total whenever quests hold some back. It should be possible to set it on a prefab or switch it from the owning popup's code. Badges that do not opt in must read exactly as today.

A badge already knows the difference between what it holds and what the player may spend. `EffectiveStacks` subtracts the item's `QuestStacks` from `stacks`, and its comment says these are the stacks not reserved for quests. The label never uses that knowledge. Both `UpdateInformation` and `UpdateStacks` write `stacks.ToString()` when the count is above one and an empty string otherwise, so the reservation is invisible on the badge itself.

That matters most in the sell popup, which calls `UpdateInactive` with `b.Free || b.EffectiveStacks.IsNeutral()`. `IsNeutral` is probably a test for zero, so an item whose stacks are all needed for quests goes grey. The player then sees a grey badge marked "5" with no hint that all five are spoken for. With one reserved stack the label is blank, which is even less helpful.

I want the label to read as available over total, for example "4/7", but only where a grid asks for it. Replacing the total with the effective count everywhere would be shorter, but a cabinet or an inventory is about what is stored, and a count that silently drops would look like lost items. Showing both numbers keeps the total in view and makes the gap readable. An option that is off by default leaves every present prefab with the text it has now.

For the switch I follow what `selected` already does: a serialized field for the prefab, plus an update method for code. `InventoryTab` already calls `UpdateSelected(true)` on its selection badge, so setting such a flag from an owner is an established habit here. The new field is `showQuestStacks` and the method is `UpdateQuestStacks`. The method refreshes the label through `UpdateStacks`, so an owner may call it before or after filling its badges. `UpdateStacks` checks `stacksLabel` for null, so an early call only stores the flag.

The text rule is now written out twice, once with `isVisible` and once with `item != null`. Adding a second format to both would let them drift apart, so I move the rule into one private method, `GetStacksText`, and let both callers use it. `UpdateInformation` keeps its visibility condition in front of the call, so a hidden badge still gets an empty label there. `UpdateStacks` does not look at visibility today and I leave that alone; `UpdateQuestStacks` inherits it, so it is best called while a badge is being set up.

The available number needs care at the edges. `EffectiveStacks` can go below zero when quests want more than the badge holds: with 2 stacks and 3 reserved it gives -1. That is acceptable for existing callers and I do not change it, but "-1/2" must never reach the label. So I add `ReservedStacks`, which clamps the quest amount between zero and the badge's own `stacks`. For 2 stacks and 3 reserved it gives 2, and the label reads "0/2". An empty badge has no item and reports 0.

Take an item with 7 stacks, 3 of them reserved. At present both methods write "7". With the option off the new lines still write "7", because the method falls through to the same `stacks > 1` test. With it on, `ReservedStacks` is 3 and the label reads "4/7". If the popup then lowers `Stacks` to 5 and calls `UpdateStacks`, it becomes "2/5", so the player watches the sellable part shrink. When no stack is reserved, the opted-in badge keeps the plain "7", since "7/7" would only add noise.

The single stack is the second case worth following. With 1 stack and 1 reserved, the present label is empty. With the option on it reads "0/1", which is deliberate, because that is exactly the grey badge that needs explaining. A badge whose `stacks` has dropped to 0 while its item stays bound gets a `ReservedStacks` of 0 and therefore an empty label, never "0/0".

There is one grid where the option makes no sense. `CollectionPopup` fills its selection badges with `stacksMoved`, so such a badge holds only the part already moved, while `QuestStacks` belongs to the whole item. Two moved stacks of the item above would read "0/2", which is wrong. I considered suppressing the split whenever `selected` is true, but that flag is also set at run time through `UpdateSelected`, so the label would depend on something unrelated. Stating in the field's comment that the selection grid leaves it off is simpler and more honest.

Tests should pin the off state first: 7 stacks with 3 reserved gives "7", and one stack gives an empty label. With the option on they should cover "4/7", "0/1", the plain total when nothing is reserved, the clamped "0/2", and an empty label at zero stacks. One more should switch the option on a filled badge and expect the label to follow at once. Whether the sell popup's label is wide enough for the longer text still has to be checked on the prefab.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One slot of an item grid (inventory, cabinet, silo, sell and donate popups): the item's model
-/// in "ObjectHolder/Object", its stack count in the "Stacks" label, and the "Inactive" and
-/// "Selected" overlays. A badge keeps its Item while it shows as empty, so a popup can find it
+/// in "ObjectHolder/Object", its stack count in the "Stacks" label (optionally with the part that
+/// is not reserved for quests), and the "Inactive" and "Selected" overlays.
+/// A badge keeps its Item while it shows as empty, so a popup can find it
 /// again by item. Clicking it hands it to its owner's UpdateSelection.
 /// </summary>
 public class ItemBadge : UIObject
@@ -13,6 +14,13 @@
 	/// </summary>
 	[SerializeField] private bool selected;
 
+	/// <summary>
+	/// Set where the player gives items away: the label shows "available/total" while quests
+	/// reserve some of the stacks. Leave it off on the selection-grid prefab, whose badges hold
+	/// only the stacks already moved.
+	/// </summary>
+	[SerializeField] private bool showQuestStacks;
+
 	private int index;
 	private UIObject owner;
 
@@ -44,6 +52,14 @@
 	public int EffectiveStacks
 	{
 		get { return item != null ? stacks - item.CurrentStage.InventoryData.QuestStacks : 0; }
+	}
+
+	/// <summary>
+	/// Stacks of this badge that are reserved for quests, never more than the badge holds.
+	/// </summary>
+	public int ReservedStacks
+	{
+		get { return item != null ? Mathf.Clamp(item.CurrentStage.InventoryData.QuestStacks, 0, stacks) : 0; }
 	}
 
 	public bool Free
@@ -129,19 +145,48 @@
 
 		if (stacksLabel != null)
 		{
-			stacksLabel.text = isVisible && stacks > 1 ? stacks.ToString() : string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Writes the current count to the label; a single stack shows no number.
+			stacksLabel.text = isVisible ? GetStacksText() : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Writes the current count to the label; a single stack shows no number unless it is
+	/// reserved for a quest and the badge shows quest stacks.
 	/// </summary>
 	public void UpdateStacks()
 	{
 		if (stacksLabel != null)
 		{
-			stacksLabel.text = item != null && stacks > 1 ? stacks.ToString() : string.Empty;
-		}
+			stacksLabel.text = GetStacksText();
+		}
+	}
+
+	/// <summary>
+	/// Switches the "available/total" count on or off and rewrites the label.
+	/// </summary>
+	public void UpdateQuestStacks(bool isShown)
+	{
+		showQuestStacks = isShown;
+
+		UpdateStacks();
+	}
+
+	/// <summary>
+	/// The label text for the current count, empty when there is nothing to tell.
+	/// </summary>
+	private string GetStacksText()
+	{
+		if (item == null)
+		{
+			return string.Empty;
+		}
+
+		if (showQuestStacks && ReservedStacks > 0)
+		{
+			return (stacks - ReservedStacks) + "/" + stacks;
+		}
+
+		return stacks > 1 ? stacks.ToString() : string.Empty;
 	}
 
 	/// <summary>
